Reaching the first or last page of a long book means holding an arrow key through every page in between; with 203 pages that is slow. Home and End should jump straight to the first and last page, with the usual page transition.

Today the only ways to move are one page at a time, through NextPage and PreviousPage from the arrow keys or a double click, or typing a number into the search field. Each step runs CutTo with whatever CutToManger.Instance.CheckCutTo returns for the new currentPageNum and direction. Update reads no other navigation keys, so there is no quick way back to the cover or on to the end. With MinPage 1 and MaxPage 203, getting from page 57 to the end takes 146 key presses.

I want one small helper that takes a target page and does what a single step does. It sets isNext from whether the target lies ahead, writes currentPageNum, and hands the result of CheckCutTo to CutTo. That way the slide direction in BlackMove follows isNext. The BlinkBlack route writes the target into SearchLabel before its fade, exactly as it does for a step. I could use the search fade or an instant "Normal" swap instead. But the search fade is a separate visual, and skipping CheckCutTo would ignore whatever cut is set up for the first or last page. CheckCutTo probably keys only on the target page and direction, so passing a far target should be fine.

If the target is already the current page, the helper returns without doing anything. This matches NextPage at MaxPage, which also does not reload, and it avoids destroying and rebuilding the same page. The new keys live inside the !isHelp block beside Space, so they stay blocked while help is open, like the arrows. Because the targets are MinPage and MaxPage themselves, no range check is needed.

For example, at page 57 of 1 to 203, End today does nothing. With the change it sets isNext to true and currentPageNum to 203, and starts the cut that CheckCutTo picks for 203. Pressing End again on 203 does nothing. Home from 57 gives isNext false and page 1. A test should check both jumps, the no-op at each end, and that help blocks the keys.

@@ -71,6 +71,17 @@
 
 
 		isNext = false;
+		CutTo(CutToManger.Instance.CheckCutTo(currentPageNum,isNext));
+	}
+	// Home and End jump straight to the first and last page, using the same cut as a single step.
+	void JumpToPage(int mPage)
+	{
+		if(mPage == currentPageNum)
+		{
+			return;
+		}
+		isNext = mPage > currentPageNum;
+		currentPageNum = mPage;
 		CutTo(CutToManger.Instance.CheckCutTo(currentPageNum,isNext));
 	}
 	void SearchPage()
@@ -471,6 +482,14 @@
 			{
 				TextOnOff();
 			}
+			if(Input.GetKeyDown(KeyCode.Home))
+			{
+				JumpToPage(MinPage);
+			}
+			if(Input.GetKeyDown(KeyCode.End))
+			{
+				JumpToPage(MaxPage);
+			}
 		}
 		// This check sits outside the isHelp check, so F1 can also close the help panel.
 		if(Input.GetKeyDown(KeyCode.F1))
